The row filter text in the shared station view is put together by nested conditions that repeat the same joins for every combination of category, range and status. Switching the range filter off and switching the frequency filter off each spell out their own version, and the range path also tests for a table it can never build at that point. Adding or changing a clause means finding every branch. Please reduce this so each clause is considered once per filter, keeping every filter text, clause order, flag and button state exactly as it is today.

The filter on this form is plain text handed to filterView.RowFilter, and the handlers assemble it by hand from flags and clauses. Each flag says whether a clause takes part, and the clauses are glued with " And ". The trouble is not the result but the shape: because the code has to know whether something already stands in front of a clause, it nests one condition inside another and then repeats the inner condition in an else arm.

The clearest case is the path that turns the frequency filter off. It has three independent flags, UseCategoryFilter, RangeFilterApplied and UseStatusFilter, and it spells out a tree in which the status clause appears in three places and the range clause in two. A fourth clause would roughly double that tree again. Nothing in it is wrong today, yet a reader has to walk every arm to convince themselves of that.

The path that turns the range filter off carries a smaller tree with only category and status. It can look like a different rule, but it is the same one. RangeFilterApplied is set to false just before the text is built, so a rule that says category, then range if applied, then status gives precisely category then status there. That lets both off paths share one private method, BuildActiveFilter, which collects the clauses that are on and joins them.

Inside that method I use a list and string.Join and do not append to a growing string. Appending needs a test for whether the string is still empty, and that test would quietly drop the separator if a clause were switched on but held empty text. Joining a list keeps the separator between entries even when one is empty, which is what the present concatenation does. With no entries the join gives an empty string, the same value the handlers start from now. The list needs System.Collections.Generic, so that import comes along.

The path that turns the range filter on is different, and I do not route it through the shared method. There the range clause comes first, followed by category and status, whereas the off path of the frequency filter puts category first. The rows selected would be the same either way, but currentFilter would hold different text, and I want to leave that alone. In addition, RangeFilterApplied only becomes true after the row filter is assigned, so calling the shared method at that point would depend on moving the flag.

What that path does need is flattening. Since currentFilter always begins as RangeClause, something always stands in front of the later clauses, and the category and status conditions can simply follow one another. Take a range clause of SWR >= 5 And SWR <= 10, with category off and status on. Today the else arm yields the range clause, " And " and the status clause. Afterwards the category condition is skipped and the status condition appends to the same starting text, which gives the identical string. With both on, each version gives range, category, status.

For the frequency filter going off, suppose for illustration that the category clause is Mode = 'AM', the range clause is SWR >= 5 And SWR <= 10, and status is off. The present tree enters the category arm, appends the range and skips status, giving Mode = 'AM' And SWR >= 5 And SWR <= 10. The shared method adds the same two entries in the same order and joins them to the same text. If only status is on, both versions give the bare status clause with no leading separator, and if nothing is on both give an empty filter.

The range off path also decides whether to build FilteredTable, under the condition UseCategoryFilter && RangeFilterApplied. With RangeFilterApplied already false, that condition cannot hold, so the distinct Name, Call, Mode table is never built there and FilterTableReady always ends up false. Stating that assignment directly says what happens. FilteredTable itself keeps whatever it held before, exactly as now, which matters because the scope form copies that table and the spectrum form checks FilterTableReady.

One assumption sits under the direct FilterTableReady assignment in that path: nothing sets RangeFilterApplied back to true while the row filter is being assigned or the button restyled. A handler reacting to the view's change could do so in principle, though that is probably not the case here. It is worth a quick search for assignments to that flag, and for any existing member called BuildActiveFilter in the other parts of this partial class.

The frequency filter going on has a milder form of the same repetition. Both arms finish by assigning StatusText to filterView.RowFilter, and the only real choice is whether the category clause is appended first. I keep the condition around the append and do the assignment once after it. A radio title of "7100" still starts the text with Freq >= 7.1, the existing tail still follows, and the category clause still comes last when it is on.

That branch ignores the range and status clauses even when their flags are on. It may be deliberate or it may be an oversight, but including them would change which rows appear, so it does not belong in a cleanup that promises identical results. For the same reason I leave the button colours, the order of the flag assignments and the early returns where they are.

A test should pin the text rather than the rows, since a reordered clause would slip past a row count. For the frequency filter going off, all eight combinations of the three flags are cheap to cover, with currentFilter and the view's RowFilter compared to the expected string. For the range filter, the four combinations of category and status in each direction are enough, together with FilterTableReady being false and FilteredTable being the same object after switching off.

@@ -7,6 +7,7 @@
  * open flag in the application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -34,14 +35,10 @@
 				if (UseCategoryFilter)
 				{
 					currentFilter = currentFilter + " And " + CategoryClause;
-					if (UseStatusFilter)
-					{
-						currentFilter = currentFilter + " And " + StatusClause;
-					}
-				}
-				else if (UseStatusFilter)
-				{
-					currentFilter = RangeClause + " And " + StatusClause;
+				}
+				if (UseStatusFilter)
+				{
+					currentFilter = currentFilter + " And " + StatusClause;
 				}
 				filterView.RowFilter = currentFilter;
 				RangeFilterApplied = true;
@@ -66,31 +63,12 @@
 			}
 			RangeFilterApplied = false;
 			filtersActive = false;
-			currentFilter = "";
-			if (UseCategoryFilter)
-			{
-				currentFilter = CategoryClause;
-				if (UseStatusFilter)
-				{
-					currentFilter = currentFilter + " And " + StatusClause;
-				}
-			}
-			else if (UseStatusFilter)
-			{
-				currentFilter = StatusClause;
-			}
+			currentFilter = BuildActiveFilter();
 			filterView.RowFilter = currentFilter;
 			RangeFilterButton.ForeColor = inactiveColor;
 			RangeFilterButton.FlatStyle = FlatStyle.Popup;
-			if (UseCategoryFilter && RangeFilterApplied)
-			{
-				FilteredTable = filterView.ToTable(distinct: true, "Name", "Call", "Mode");
-				FilterTableReady = true;
-			}
-			else
-			{
-				FilterTableReady = false;
-			}
+			// The distinct table needs the range filter, which has just been turned off.
+			FilterTableReady = false;
 		}
 
 
@@ -128,6 +106,26 @@
 		{
 		}
 
+		// Returns the category, range and status clauses whose filters are on, in that order and
+		// joined with " And ". With none of them on the result is an empty filter.
+		private string BuildActiveFilter()
+		{
+			List<string> clauses = new List<string>();
+			if (UseCategoryFilter)
+			{
+				clauses.Add(CategoryClause);
+			}
+			if (RangeFilterApplied)
+			{
+				clauses.Add(RangeClause);
+			}
+			if (UseStatusFilter)
+			{
+				clauses.Add(StatusClause);
+			}
+			return string.Join(" And ", clauses);
+		}
+
 		private void OpenLink(object sender, EventArgs e)
 		{
 			try
@@ -154,12 +152,8 @@
 				if (UseCategoryFilter)
 				{
 					StatusText = StatusText + " And " + CategoryClause;
-					filterView.RowFilter = StatusText;
-				}
-				else
-				{
-					filterView.RowFilter = StatusText;
-				}
+				}
+				filterView.RowFilter = StatusText;
 				return;
 			}
 			// Turning off rebuilds the filter from whichever category, range and status clauses
@@ -167,31 +161,7 @@
 			ClearAllButton.ForeColor = inactiveColor;
 			ClearAllButton.FlatStyle = FlatStyle.Popup;
 			PendingRefresh = false;
-			currentFilter = "";
-			if (UseCategoryFilter)
-			{
-				currentFilter = CategoryClause;
-				if (RangeFilterApplied)
-				{
-					currentFilter = currentFilter + " And " + RangeClause;
-				}
-				if (UseStatusFilter)
-				{
-					currentFilter = currentFilter + " And " + StatusClause;
-				}
-			}
-			else if (RangeFilterApplied)
-			{
-				currentFilter = RangeClause;
-				if (UseStatusFilter)
-				{
-					currentFilter = currentFilter + " And " + StatusClause;
-				}
-			}
-			else if (UseStatusFilter)
-			{
-				currentFilter = StatusClause;
-			}
+			currentFilter = BuildActiveFilter();
 			filterView.RowFilter = currentFilter;
 		}
 
